In GetHistoricalStreamInput the neutral field values are spelled out twice, once in the parameterless constructor and once in Dispose. The two lists agree today only because someone kept them in step by hand, so a changed default can easily reach one and miss the other. Dispose also mixes that value reset with the cleanup of the symbols it owns. The neutral values should be stated once, and the two jobs of Dispose should be easy to tell apart. Nothing may change for callers: same defaults, same disposal order, and MaxSampleCount still untouched by Dispose.

The parameterless constructor and Dispose both open with the same twelve assignments, in the same order: RecordID and RecordingID to 0, ResultTopic to an empty string, ConnSettings to null, and so on down to StartMode_Paused to false. Only what follows differs. The constructor gives Symbols a fresh empty list, while Dispose disposes each symbol, clears the list and sets the property to null.

The cause of the awkwardness is that "neutral" has no single home. It is a convention held by two blocks that happen to match. If a maintainer decides that Mode should start as something other than SymbolMode.All, or adds another property to the bundle, they have to remember both blocks. Forgetting one gives an object whose disposed state quietly differs from its fresh state, and the compiler has no reason to complain.

I want one private method, ResetValues, that holds those twelve assignments, with the constructor and Dispose both calling it. Private is enough, because the need is internal to this class and no caller should get a new way to blank an instance that is in use. The public surface therefore stays as it is.

Symbols must stay out of that method. The constructor needs an empty list there, so that a caller can add to it straight away, whereas Dispose has to release the contents first and end with null. Resetting it in the shared place would either lose the symbols before they are disposed or force a parameter on the method, and both are worse than leaving that one property to each side.

MaxSampleCount is the other exception, and it is easy to trip over. Neither block assigns it now, so a fresh instance has 0 and a disposed one keeps whatever it was given. It is tempting to tidy this up by adding it to the shared list, but that would change what Dispose does, and this work is meant to be invisible from outside. I leave it alone and say so in the comment on ResetValues, so that the gap reads as known and not as an oversight introduced by the consolidation.

I considered having the parameterless constructor chain to the constructor that takes every value. That would need a long row of positional zeros and empty strings, which is harder to read than named assignments, and it would do nothing for Dispose, since a constructor cannot be run again on an existing object. Property initialisers have the same limit: they cover construction only, and the second list would still be there. Letting the constructor call Dispose and then create a list would share the code, but it reads backwards.

The second half of Dispose deserves its own name as well. Once the assignments are gone, what remains is a block about ownership: dispose every HistoricalSymbol, clear the list, drop it. I move it to DisposeSymbols and turn the surrounding null check into an early return, which takes one level of nesting away. Dispose then reads as two steps, resetting the plain values and releasing the symbols. The two existing comments about the second call and about null entries still hold, so they travel with the code.

Take an instance with RecordID 42, Topic "press/1", MaxSampleCount 500 and two symbols in its list. Under the present lines, Dispose leaves RecordID 0, Topic empty, MaxSampleCount 500, both symbols disposed, the list emptied and Symbols null. Under the new lines ResetValues produces the 0 and the empty string and does not touch the 500, then DisposeSymbols goes through the two symbols, clears the list and sets the property to null. The end state is identical, and calling Dispose again resets the plain values once more and returns early because Symbols is null.

The order inside Dispose matters in one failing case, so I keep it. Suppose the list holds a symbol, then a null, then another symbol. Today the plain values are reset first, the first symbol is disposed, and the loop throws a NullReferenceException at the null entry, leaving the last symbol undisposed and the list still attached. With ResetValues called before DisposeSymbols the same happens in the same sequence. I am not adding a guard for null entries, since that would be a behaviour change with its own discussion.

Callers should need no attention. The command classes that carry this bundle call Dispose on it from their own cleanup, and the code that processes a historical stream reads properties such as EndTimestamp, MaxSampleCount and Symbols. All of those keep their names, types and values. Calling a private instance method from the constructor is also safe here: it is not virtual, so a derived class, should one exist, cannot intercept it halfway through construction.

The comment at the top of the file needs a small correction too. It says that the constructor and Dispose write the same neutral values to most fields, which would send a reader looking for two lists. I point it at ResetValues instead and name the two properties that method leaves alone. The statement about the instance owning its symbols remains true and stays as written.

A test for this should pin the state and not the structure. One case creates an instance without arguments and checks every neutral value, including an empty, non-null Symbols and a MaxSampleCount of 0. A second fills all properties, disposes, and expects the same neutral values again, with Symbols null and MaxSampleCount unchanged. It should also keep its own reference to the list and check that it ends up empty, then call Dispose a second time and expect no exception.

@@ -2,7 +2,8 @@
  * Parameter bundle for starting a historical stream. It reaches subscribers through
  * OnGetHistStreamCmdReceived and is handed to SendStartHistoricalData and
  * CreateStartHistoricalDataPayload together with a stream Guid. The parameterless constructor and
- * Dispose write the same neutral values to most fields. Dispose also disposes every
+ * Dispose both take their neutral values from ResetValues, which covers every property except
+ * MaxSampleCount and Symbols. Dispose also disposes every
  * HistoricalSymbol in the list and then drops the list, so the instance takes ownership of the
  * symbols it is given.
  */
@@ -26,18 +27,7 @@
         /// </summary>
         public GetHistoricalStreamInput() 
         {
-            this.RecordID = 0;
-            this.RecordingID = 0;
-            this.ResultTopic = string.Empty;
-            this.ConnSettings = null;
-            this.StartTimestamp = 0;
-            this.EndTimestamp = 0;
-            this.SystemID = string.Empty;
-            this.Topic = string.Empty;
-            this.Layout = Guid.Empty;
-            this.Mode = SymbolMode.All;
-            this.UserSampleTime = 0;
-            this.StartMode_Paused = false;
+            this.ResetValues();
             this.Symbols = new List<HistoricalSymbol>();
         }
             
@@ -66,6 +56,27 @@
 
 
 
+        /// <summary>
+        /// Single place for the neutral values shared by the parameterless constructor and Dispose.
+        /// MaxSampleCount is left out on purpose, so it keeps its value through Dispose. Symbols is
+        /// left to the caller, because construction needs an empty list and Dispose ends with null.
+        /// </summary>
+        private void ResetValues()
+        {
+            this.RecordID = 0;
+            this.RecordingID = 0;
+            this.ResultTopic = string.Empty;
+            this.ConnSettings = null;
+            this.StartTimestamp = 0;
+            this.EndTimestamp = 0;
+            this.SystemID = string.Empty;
+            this.Topic = string.Empty;
+            this.Layout = Guid.Empty;
+            this.Mode = SymbolMode.All;
+            this.UserSampleTime = 0;
+            this.StartMode_Paused = false;
+        }
+
         public long RecordID { get; set; }
         public long RecordingID { get; set; }
         public string ResultTopic { get; set; }
@@ -85,30 +96,27 @@
 
         public void Dispose()
         {
-            this.RecordID = 0;
-            this.RecordingID = 0;
-            this.ResultTopic = string.Empty;
-            this.ConnSettings = null;
-            this.StartTimestamp = 0;
-            this.EndTimestamp = 0;
-            this.SystemID = string.Empty;
-            this.Topic = string.Empty;
-            this.Layout = Guid.Empty;
-            this.Mode = SymbolMode.All;
-            this.UserSampleTime = 0;
-            this.StartMode_Paused = false;
+            this.ResetValues();
+            this.DisposeSymbols();
+        }
+
+        /// <summary>
+        /// Releases the symbols this instance owns and drops the list.
+        /// </summary>
+        private void DisposeSymbols()
+        {
             // After the first Dispose, Symbols is null, so a second call skips the symbol cleanup
             // entirely.
-            if (this.Symbols != null)
-            {
-                // Each symbol is disposed before the list is cleared, and every entry must be
-                // non-null for this loop to finish.
-                foreach (HistoricalSymbol symbol in this.Symbols)
-                    symbol.Dispose();
+            if (this.Symbols == null)
+                return;
 
-                this.Symbols.Clear();
-                this.Symbols = null;
-            }
+            // Each symbol is disposed before the list is cleared, and every entry must be
+            // non-null for this loop to finish.
+            foreach (HistoricalSymbol symbol in this.Symbols)
+                symbol.Dispose();
+
+            this.Symbols.Clear();
+            this.Symbols = null;
         }
     }
 }
